The add-device dialog disables its Add button without ever telling the user why. Nothing says that no device type is chosen, that no cable is selected, or that the requested count of devices needs more addresses than the channel has left. The user also cannot see how many addresses the channel will have in use after the add. The dialog should offer a short message giving the reason Add is unavailable, empty when adding is possible. It should also offer a running line showing addresses in use after adding against the limit, so the window can show both next to the button.

Today the view model decides whether the Add command can run in `CanAdd`. That method checks four things in one expression: a device type is selected, a cable is selected, `Count` is positive, and `countAddress + Count * StartAddress` does not exceed `ValidationParameterLimits.LimitDevices`. The command attributes on `selectedDeviceType`, `count`, `startAddress` and `selectedCable` re-query it whenever one of those changes. The result is a button that greys out, and that is all the user learns. The address case is the easiest one to hit without noticing, because `Count` and `StartAddress` are both editable and their product is never shown anywhere.

The view model already exposes display-only values such as `TotalResistance` and `IsFaultProtectionVisible`, which the window binds to. The natural fit is two more read-only properties of the same kind. One is a status message that is null when adding is possible and otherwise names the first thing in the way. The other is a plain usage line, roughly "Addresses after adding: N of L", where L is `LimitDevices`.

The main risk with a separate message is that it drifts from `CanAdd`. Someone tightens one rule and forgets the other, and the dialog ends up saying "ready" while the button stays disabled, or the reverse. So I want a single source of truth. I have two options: build the message from `CanAdd`, or make `CanAdd` mean "there is no message". The first cannot say which condition failed. So I go the other way. The message getter checks the conditions in the same order as the current expression, and `CanAdd` becomes `ValidationMessage is null`. The conditions are exactly the negations of the four current clauses: no type, no cable, `Count <= 0`, and addresses after adding above the limit. So the command's enabled state is unchanged for every input. The doc comment on `CanAdd` about mirroring `MaxCount` stays true, and I extend it to point at the message.

The address sum is now needed by the message, the usage line and, indirectly, `CanAdd`. I pull it into a small private computed property holding `countAddress + Count * StartAddress`, so the formula is written once. It stays private because nothing outside the dialog needs the raw number.

Notifications need care, because both new properties are computed and the toolkit only raises changes for properties named in attributes. The message depends on `SelectedDeviceType`, `SelectedCable`, `Count` and `StartAddress`, so each of those four fields gets a `NotifyPropertyChangedFor(nameof(ValidationMessage))`. The usage line depends only on `Count` and `StartAddress`, so those two also notify it. Picking a type changes `StartAddress` through `OnSelectedDeviceTypeChanged`, which then raises the usage change through the `startAddress` attribute, so the type field does not need to notify the usage line itself. `CableLength` affects neither, so it stays as it is.

For the wording I keep short imperative sentences for the first three cases: "Select a device type.", "Select a cable." and "Enter a count of at least 1." The address case is the one where numbers help, so it states how many addresses the request needs and how many are left. The number left is `LimitDevices - countAddress`. I clamp it at zero with `Math.Max`, because `System` is already imported. That way a channel that is somehow already over the limit reads "0 left" instead of a negative figure. The clamp is for display only. The comparison still uses the unclamped sum, exactly as `CanAdd` did.

Here is an example, taking a channel where `LimitDevices - countAddress` is 27. The comment on `OnStartAddressChanged` already uses that figure. With a two-address type selected, `StartAddress` starts at 1 and the user sets it to 2. With `Count` at 13 the sum is `countAddress + 26`, still within the limit. The message is null, Add is enabled before and after the change, and the usage line shows `countAddress + 26` of `LimitDevices`. If the user types 14, the product is 28 and the sum goes one past the limit. Under the current code the button just greys out. With the change, Add greys out for the same reason, and the message reads "Not enough addresses: 28 needed, 27 left."

A second case is the freshly opened dialog. `SelectedDeviceType` is null, `StartAddress` is 0 and `Count` is 1. The current code disables Add with no explanation. The new message is "Select a device type.", and the usage line shows `countAddress` of the limit, which is the channel's present load. That is useful before anything is picked. A type with zero addresses keeps `StartAddress` at 0. The sum then never grows, and the message only depends on the cable and the count, which matches today's behaviour.

Callers are unaffected. The configuration view model and the test both construct the dialog with the same four arguments, and the test sets `SelectedDeviceType` directly. The constructor and the public members they touch are unchanged, and `AddCommand.CanExecute` returns the same values. The window markup will need two text blocks bound to the new properties. That is a separate step from the view model and does not change anything here.

Tests should pin down the equivalence. For the construct-then-select pattern the existing test uses, the message should be null exactly when `AddCommand.CanExecute` is true. A test should also raise `Count` until the sum passes the limit and check that the message names the addresses and that the command is disabled. One more case should check "Select a device type." on a dialog with no type chosen. It is also worth asserting that changing `Count` raises `PropertyChanged` for both new properties, since a missing attribute would otherwise show up only as a stale label.

@@ -20,10 +20,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DeviceItem))]
     [NotifyPropertyChangedFor(nameof(IsFaultProtectionVisible))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage))]
     [NotifyCanExecuteChangedFor(nameof(AddCommand))]
     private EDeviceType? selectedDeviceType;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage))]
+    [NotifyPropertyChangedFor(nameof(AddressUsageText))]
     [NotifyCanExecuteChangedFor(nameof(AddCommand))]
     private int count = 1;
 
@@ -37,12 +40,15 @@
     private int maxAddress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage))]
+    [NotifyPropertyChangedFor(nameof(AddressUsageText))]
     [NotifyCanExecuteChangedFor(nameof(AddCommand))]
     private int startAddress;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalResistance))]
     [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+    [NotifyPropertyChangedFor(nameof(ValidationMessage))]
     private Cable selectedCable;
 
     [ObservableProperty]
@@ -76,6 +82,47 @@
     public bool IsFaultProtectionVisible => DeviceItem?.HasIKZ == true;
 
     public double TotalResistance => Math.Round(CableLength * (SelectedCable?.Resistivity ?? 0), 4);
+
+    /// <summary>
+    /// Addresses the channel will have in use once Count devices of StartAddress addresses each
+    /// are added.
+    /// </summary>
+    private int AddressesAfterAdd => countAddress + Count * StartAddress;
+
+    public string AddressUsageText => $"Addresses after adding: {AddressesAfterAdd} of {ValidationParameterLimits.LimitDevices}";
+
+    /// <summary>
+    /// Explains why the devices cannot be added yet, or null when they can. CanAdd rests on it so
+    /// the message and the state of the Add button never disagree.
+    /// </summary>
+    public string? ValidationMessage
+    {
+        get
+        {
+            if (!SelectedDeviceType.HasValue)
+            {
+                return "Select a device type.";
+            }
+
+            if (SelectedCable is null)
+            {
+                return "Select a cable.";
+            }
+
+            if (Count <= 0)
+            {
+                return "Enter a count of at least 1.";
+            }
+
+            if (AddressesAfterAdd > ValidationParameterLimits.LimitDevices)
+            {
+                var left = Math.Max(0, ValidationParameterLimits.LimitDevices - countAddress);
+                return $"Not enough addresses: {Count * StartAddress} needed, {left} left.";
+            }
+
+            return null;
+        }
+    }
 
     partial void OnSelectedDeviceTypeChanged(EDeviceType? value)
     {
@@ -121,9 +168,7 @@
 
     /// <summary>
     /// Mirrors MaxCount: the addresses in use after adding may reach LimitDevices but not exceed
-    /// it.
+    /// it. Every reason not to add is reported through ValidationMessage.
     /// </summary>
-    private bool CanAdd() =>
-        SelectedDeviceType.HasValue && SelectedCable is not null && Count > 0 &&
-        countAddress + Count * StartAddress <= ValidationParameterLimits.LimitDevices;
+    private bool CanAdd() => ValidationMessage is null;
 }
